Square foot conversion always uses whichever foot definition the global FootType setting holds at that moment. A value read in or written out under the other definition can only be handled by switching the setting, which also changes every other square foot result while it is switched. Let a caller state the foot definition for a single conversion, both from raw to display and from display to raw, without touching the setting. Calls that do not state one must keep following the setting and return what they return today. Square metres and square yards give the same result whichever definition is stated.

The foot conversion here has a hidden input. ToDispFoot multiplies by 10.76391041671 when GARTEBEX.Model.Raw.Square.FootType is International and by 10.76386736111 otherwise, and ToRawFoot divides by the same choice. Both read the static setting at the moment of the call. Nothing in the signatures of ToDisp or ToRaw lets a caller say which foot is meant, so the answer to a conversion depends on state the caller neither passes nor sees.

That is fine for a screen that simply shows areas under the current preference. It is awkward as soon as a figure carries its own definition, for instance a square foot value that was produced under International while the program is now set to the other foot. The only route today is to assign the global setting, convert, and put it back. During that window any other square foot conversion picks up the temporary choice, and an exception in between could leave the setting wrong.

The size of the error is small but real. Take raw 10000. Under International it displays as 107639.1041671, and under the other definition as 107638.6736111, a gap of about 0.43 square feet. Going the other way, 107639.1041671 divided by the International factor gives 10000, but if the setting has moved to the other foot the present ToRawFoot gives about 10000.04. The existing comment on ToRawFoot already warns that a round trip needs FootType to be unchanged between the two calls, yet the caller has no means of guaranteeing that.

The natural remedy is an overload of ToDisp and of ToRaw that takes a FootType as a third argument. The type is already used in this class for the comparison, so no new concept or import is needed. With it, ToRaw for Foot, 107639.1041671 and FootType.International returns 10000 up to floating-point error regardless of the setting, and ToDisp for raw 10000 with the same argument returns 107639.1041671 just as reliably.

I considered giving the existing methods an optional parameter instead. A default has to be a compile-time constant, and the right default is the current setting, which is not one. A nullable parameter with null meaning "use the setting" would work, but it hides the choice behind a special value. Separate overloads state the two cases plainly and leave the existing signatures exactly as they are.

I also considered a pair of public methods for feet only. That would push the switch on unit back onto callers, who typically hold a SquareUnitType and do not want to special-case one of its members. Keeping the unit as the first argument means the same call works for whatever unit is selected, and an undefined unit value still ends in the ArgumentOutOfRangeException of the switch.

The two-argument methods should not keep switches of their own. The header comment says that a new unit needs a case in every switch, so duplicating two of them would make that chore worse. Instead, the short forms read the setting once and hand it to the longer ones. The visible consequence is that the setting is now read for Meter and Yard too, where it was not before. The value is ignored there, and the getter is probably a plain property, but that is worth checking. Square's own calls to ToDisp and ToRaw pass only a unit and a value, so they bind to the short forms and keep today's results.

Inside the Foot region both private helpers need the chosen definition as a parameter, and the choice between the two numbers is currently written out twice. Since I am touching both expressions anyway, I would move that choice into one small function so multiplication and division cannot drift apart. The rule stays as it is: International selects 10.76391041671, and anything else selects 10.76386736111. I deliberately do not reject unknown FootType values, because the present conditional accepts them and the short forms must behave the same.

Yard needs a decision. Its factor is the fixed 1.1959900463011, which is one ninth of the International foot factor to the digits given, and no setting affects it. One could argue that a caller who states the other foot also expects a yard derived from it. But then stating the current setting explicitly could give a different yard result from not stating anything, which would be a nasty surprise. I leave Yard alone and say in the comments that a stated foot definition does not reach it. Raw 10 therefore displays as 11.959900463011 yards whichever foot is passed.

Meter is simpler, since its path is the identity and the definition has nothing to act on. NaN needs no new handling either: both foot helpers test for it before they use the factor, and that test stays in place, so NaN comes back as NaN with any definition.

Several comments would stop being true. The header says each public method switches on the unit and that ToDisp and ToRaw are inverses for each unit; it has to mention the two forwarding methods and the condition that both directions use the same foot. The remarks on the foot helpers describe reading the global setting, which moves up to the public methods, so they should talk about the argument instead.

A test should set the global to one definition and pass the other, in both directions, and expect the figures above for raw 10000 within a tolerance tight enough to tell them apart. It should check that the setting is unchanged afterwards, and that the two-argument calls match the three-argument ones when given the current setting, for all three units. A yard case with both foot definitions and a NaN case would pin down the rest.

@@ -1,10 +1,12 @@
 /*
  * Converts area values between a stored raw scale and three display units, and formats display
- * values as text with or without a unit symbol. Each public method switches on SquareUnitType and
- * forwards to a private helper in the matching region. Adding a unit therefore needs a new case in
- * every switch plus an entry in UnitStrings. ToDisp and ToRaw are inverses for each unit. The
- * string methods expect an already converted display value and do no conversion themselves. NaN is
- * carried through every conversion, and the UnitUtility formatters render it as empty text.
+ * values as text with or without a unit symbol. Public methods switch on SquareUnitType and forward
+ * to a private helper in the matching region, except that the two-argument ToDisp and ToRaw hand
+ * over to the overloads that take a FootType. Adding a unit therefore needs a new case in every
+ * switch plus an entry in UnitStrings. ToDisp and ToRaw are inverses for each unit as long as both
+ * use the same FootType. The string methods expect an already converted display value and do no
+ * conversion themselves. NaN is carried through every conversion, and the UnitUtility formatters
+ * render it as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +86,26 @@
 
         /// <summary>
         /// Turns a stored raw value into the selected unit. The Meter path is the identity, so raw
-        /// values sit on the scale that Meter displays.
+        /// values sit on the scale that Meter displays. Foot follows the global FootType setting as
+        /// it stands at the time of the call.
         /// </summary>
         public static double ToDisp(SquareUnitType unitType, double baseData)
         {
+            return ToDisp(unitType, baseData, GARTEBEX.Model.Raw.Square.FootType);
+        }
+
+        /// <summary>
+        /// Same conversion, but Foot uses the given footType and the global setting is not consulted.
+        /// Meter and Yard do not depend on footType.
+        /// </summary>
+        public static double ToDisp(SquareUnitType unitType, double baseData, FootType footType)
+        {
             switch (unitType)
             {
                 case SquareUnitType.Meter:
                     return ToDispMeter(baseData);
                 case SquareUnitType.Foot:
-                    return ToDispFoot(baseData);
+                    return ToDispFoot(baseData, footType);
                 case SquareUnitType.Yard:
                     return ToDispYard(baseData);
                 default:
@@ -103,16 +115,26 @@
 
         /// <summary>
         /// Inverse of ToDisp: for finite input, ToRaw(t, ToDisp(t, x)) gives x back up to
-        /// floating-point error.
+        /// floating-point error, provided the global FootType setting stays the same in between.
         /// </summary>
         public static double ToRaw(SquareUnitType unitType, double disp)
         {
+            return ToRaw(unitType, disp, GARTEBEX.Model.Raw.Square.FootType);
+        }
+
+        /// <summary>
+        /// Inverse of the ToDisp overload that takes a footType, when both get the same one. Use it
+        /// for a display value whose foot definition is known and may differ from the global setting.
+        /// Meter and Yard do not depend on footType.
+        /// </summary>
+        public static double ToRaw(SquareUnitType unitType, double disp, FootType footType)
+        {
             switch (unitType)
             {
                 case SquareUnitType.Meter:
                     return ToRawMeter(disp);
                 case SquareUnitType.Foot:
-                    return ToRawFoot(disp);
+                    return ToRawFoot(disp, footType);
                 case SquareUnitType.Yard:
                     return ToRawYard(disp);
                 default:
@@ -122,26 +144,35 @@
 
         #region Foot
         /// <summary>
-        /// The multiplier depends on the global FootType setting, read from
-        /// GARTEBEX.Model.Raw.Square at call time. Changing that setting changes results for values
-        /// already stored. For example, with International, raw 1 gives 10.76391041671.
-        /// </summary>
-        private static double ToDispFoot(double baseData)
+        /// Square feet per raw unit under the given definition. Every value other than International
+        /// selects the second factor.
+        /// </summary>
+        private static double GetFootFactor(FootType footType)
+        {
+            return footType == FootType.International ? 10.76391041671 : 10.76386736111;
+        }
+
+        /// <summary>
+        /// The multiplier depends only on footType; the public methods decide whether that is the
+        /// global setting or the caller's choice. For example, with International, raw 1 gives
+        /// 10.76391041671.
+        /// </summary>
+        private static double ToDispFoot(double baseData, FootType footType)
         {
             return double.IsNaN(baseData)
                 ? double.NaN
-                : baseData * (GARTEBEX.Model.Raw.Square.FootType == FootType.International ? 10.76391041671 : 10.76386736111);
+                : baseData * GetFootFactor(footType);
         }
 
         /// <summary>
         /// Divides by the factor ToDispFoot multiplies by, so a round trip returns the original
-        /// value only if FootType is unchanged between the two calls.
-        /// </summary>
-        private static double ToRawFoot(double disp)
+        /// value only if both calls get the same footType.
+        /// </summary>
+        private static double ToRawFoot(double disp, FootType footType)
         {
             return double.IsNaN(disp)
                 ? double.NaN
-                : disp / (GARTEBEX.Model.Raw.Square.FootType == FootType.International ? 10.76391041671 : 10.76386736111);
+                : disp / GetFootFactor(footType);
         }
 
         private static string ToStringFoot(double disp, Precision precision)
@@ -196,8 +227,9 @@
         #region Yard
         private static double ToDispYard(double baseData)
         {
-            // Uses a fixed factor that no setting affects. Raw 10 displays as 11.959900463011, and
-            // ToRawYard divides that back to 10.
+            // Uses a fixed factor that neither the global FootType setting nor a footType given to
+            // ToDisp affects. Raw 10 displays as 11.959900463011, and ToRawYard divides that back
+            // to 10.
             return double.IsNaN(baseData) ? double.NaN : baseData * 1.1959900463011;
         }
 
